GetParameterBuiltinGroup fails badly on any name that is not spelled exactly like a GroupTypeId property. "geometry" or " Geometry" gives a bare NullReferenceException, and so does a misspelled group. Nothing says which name was wrong.

Group names often come from user data or spreadsheets, so small differences in case or spacing should still resolve to the right group. A name that really is unknown should fail with a clear error that names the value.

Today GetParameterBuiltinGroup picks either the given name or the default group name. It then calls typeof(GroupTypeId).GetProperty(groupName).GetValue(null). GetProperty with only a name is case-sensitive and matches the exact spelling only. When nothing matches it returns null, and the chained GetValue throws a NullReferenceException. The comment above the lines admits this. Some examples: "geometry" throws, "Geometry " with a trailing space throws, and a whitespace-only string also throws, even though null, empty and "0" all fall back to the default. The caller gets no hint which value broke, and a NullReferenceException looks like a bug in this class rather than bad input.

I want the lookup to tolerate the harmless differences and to fail clearly on the real ones. The code hints at a quick fix: pass BindingFlags.IgnoreCase to GetProperty. But that flag throws AmbiguousMatchException if two members differ only by case. I would rather not rely on GroupTypeId never doing that. So I will put the lookup in a small private helper. It walks the public static properties of GroupTypeId and only considers those whose type is ForgeTypeId, since the result is cast to that type. An exact name match wins at once. Otherwise the first OrdinalIgnoreCase match is kept and returned. Exact names therefore resolve exactly as they do now, and any property that is not a ForgeTypeId can no longer cause a bad cast.

The method itself trims the name first. A null, empty, whitespace-only or "0" value then falls back to Constants.Constants.DEFAULT_PARAMETER_GROUP. If the helper finds nothing, the method throws an ArgumentException with nameof(name) and a message quoting the group name it tried. I quote groupName rather than the raw argument so the message still makes sense when the default itself is the one that failed. I also rewrite the comment that promised GetValue would throw, because it would become false.

Edge cases: " Geometry " now resolves to GroupTypeId.Geometry. "   " now gives the default group instead of a NullReferenceException. "Bogus" now gives an ArgumentException whose message contains "Bogus", where before it gave a NullReferenceException. Callers that catch NullReferenceException here, which is unlikely, would see a different exception type. TypeSharedParameterManager builds this manager from the document, and it probably feeds names through this method. Callers that already pass exact names see no change at all.

A test should pin these cases down. "Geometry" returns the same ForgeTypeId as before, and "geometry" and "  Geometry" return that same value. Null, "", "0" and "  " all return the default group. An unknown name throws an ArgumentException whose ParamName is "name" and whose message contains the bad value.

@@ -26,11 +26,17 @@
         public ForgeTypeId GetParameterBuiltinGroup(string name = "")
         {
             ForgeTypeId groupeType;
-            // Null, empty and "0" all fall back to the default group. The name must exactly match
-            // a public static property of GroupTypeId, such as "Geometry"; for any other name
-            // GetProperty returns null and GetValue throws.
-            string groupName = (name != null && name != "0" && name != string.Empty) ? name : Constants.Constants.DEFAULT_PARAMETER_GROUP;
-            groupeType = (ForgeTypeId)typeof(GroupTypeId).GetProperty(groupName).GetValue(null);
+            // Null, empty, whitespace-only and "0" all fall back to the default group. Otherwise the
+            // name must match a public static property of GroupTypeId, such as "Geometry", ignoring
+            // case and surrounding whitespace; any other name throws an ArgumentException naming it.
+            string trimmedName = name?.Trim();
+            string groupName = (!string.IsNullOrEmpty(trimmedName) && trimmedName != "0") ? trimmedName : Constants.Constants.DEFAULT_PARAMETER_GROUP;
+            PropertyInfo groupProperty = FindGroupTypeIdProperty(groupName);
+            if (groupProperty == null)
+            {
+                throw new ArgumentException($"\"{groupName}\" is not a known parameter group.", nameof(name));
+            }
+            groupeType = (ForgeTypeId)groupProperty.GetValue(null);
             return groupeType;
         }
 
@@ -119,6 +125,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the public static ForgeTypeId property of GroupTypeId with the given name. An exact
+        /// match is preferred; otherwise the first match ignoring case is returned, or null.
+        /// </summary>
+        private PropertyInfo FindGroupTypeIdProperty(string groupName)
+        {
+            PropertyInfo caseInsensitiveMatch = null;
+            foreach (PropertyInfo property in typeof(GroupTypeId).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(ForgeTypeId)) continue;
+                if (property.Name == groupName) return property;
+                if (caseInsensitiveMatch == null && string.Equals(property.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = property;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
         public DefinitionGroup CreateDefinitionGroupIfNotExisting(string name)
         {
             DefinitionGroup group;
